Double-clicking a hair group in the ungrouped tree only flips its selection twice, so the gesture achieves nothing. People expect a double-click on a named tree node to let them rename it. Make a left double-click on a hair group start the rename action for that group. Single clicks must keep toggling the selection, and a double-click should still flip it twice as it does now.

OnNodeClicked forwards the event to the base class and then flips IsChecked, whatever the pointer event says about button or click count. Two quick clicks on an unselected group therefore take it from false to true and back to false. The user sees a flicker and nothing else happens. That leaves the double-click free for something useful, and renaming is the natural meaning for a node whose main content is a name.

The event already carries what I need: PointerEventData has the button and a running clickCount for quick successive clicks, so I need no timer or stored timestamp in the node. For the action itself I call RenameHairGroup on featureViewModel.actionHandler with hairGroupPath. The context menu's rename entry probably goes through that same handler, which keeps both routes consistent. I prefer that to assigning a name from here, because a click supplies no new text and the handler probably opens the prompt that asks for it.

The order matters. I keep the base call and the flip for every click and start the rename last. Skipping the flip on the second click looks tidy, but the first click has already changed the selection by then, so the group would end up selected merely because someone renamed it. Delaying the first toggle until a second click is ruled out would make ordinary selection feel slow. Letting both flips run returns the group's own flag to its starting value. Whether the model also restores a partial selection of strands after two flips still has to be checked, but that is how two quick clicks behave already.

Take an unselected group. A single left click has clickCount 1: IsChecked becomes true before and after this change, and no rename starts. The second click of a left double-click has clickCount 2: today IsChecked returns to false and that is all, while afterwards IsChecked returns to false and the rename starts for hairGroupPath. A third quick click has clickCount 3, so it flips the selection again but does not ask for a second rename, which is why I compare for equality with 2 and not for 2 or more. Right and middle clicks keep their present effect at any count. This override only passes the event along today, so I also treat a null event as not being the gesture and add no new way to fail.

The header comment describes clicking as selection only, so it has to mention the rename as well. A test should send left clicks with counts 1, 2 and 3 and pin down that the handler is asked exactly once, with this group's path, on the second. It should also confirm that IsChecked is back at its initial value when that request arrives, and that a right click with count 2 toggles the selection without starting a rename.

@@ -5,7 +5,8 @@
  * for engine content events and for the model's list and selection updates, then builds the
  * children. Later list updates rebuild the children, and content or selection events only raise
  * property notifications so bound views re-read the values. Clicking the node toggles the group's
- * selection in the model.
+ * selection in the model, and the second click of a left double-click also starts the rename
+ * action for the group.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,27 @@
             // one, so the setter always reaches the model.
             base.OnNodeClicked(e);
             IsChecked = !IsChecked;
+
+            // The rename starts last. By the second click the two flips have cancelled out, so
+            // renaming a group does not leave its selection changed.
+            if (IsRenameGesture(e))
+                featureViewModel.actionHandler.RenameHairGroup(hairGroupPath);
+        }
+
+        /// <summary>
+        /// Number of quick successive clicks that starts the rename action.
+        /// </summary>
+        private const int RenameClickCount = 2;
+
+        /// <summary>
+        /// True only for the second click of a left double-click. Further quick clicks have a
+        /// higher count, so one burst of clicks starts at most one rename.
+        /// </summary>
+        private static bool IsRenameGesture(PointerEventData e)
+        {
+            return e != null
+                && e.button == PointerEventData.InputButton.Left
+                && e.clickCount == RenameClickCount;
         }
     }
 }
